The manager announces when a file upload starts, succeeds or fails, but keeps no memory of it. Code that starts listening while an upload is already running has missed the start and cannot find out that the upload exists until it ends. We want the manager to be able to say, at any moment, whether a given message's file is still uploading, and which uploads are still running in a conference, oldest start first, with the same details the start event carried. The existing events must keep their arguments and still be raised on every call.

The three upload methods are pure announcements today. RaiseFileUploadStart reads fileUploadStartHandler, builds a FileUploadStartEventHandlerArgs from the three values it is given, and hands both to CrossInvoke. RaiseFileUploadSucceed and RaiseFileUploadFail do the same with their own fields and args types. None of them stores anything, so once the call returns, the fact that an upload began survives only in whatever a subscriber chose to remember.

That is fine for a listener that is present from the first moment, and useless for one that arrives later. Take a start for conference "c1", message 42 and a FileInfo for photo.jpg, raised while nobody is subscribed. The args object is built, CrossInvoke gets an empty handler field, and the information is gone. A view that subscribes a second later first hears of message 42 when it succeeds or fails, and until then it has nothing to base a progress indicator on.

The manager is the right owner for this memory because start, success and failure all pass through it. Asking each subscriber to keep its own table does not help, since the late subscriber is precisely the one whose table is empty. Replaying past starts from inside the add accessor is another possibility, but it would change what every existing subscriber receives, and it would put upload logic into an accessor that otherwise only updates a delegate field. A question the caller asks explicitly leaves existing subscribers alone.

For identity I use the first two arguments together. All three methods take a string and a long in those positions, and I know that the failure path passes a sequencer's LocalConferenceId and MsgId there. The start and success paths probably pass the same pair, but that still has to be checked: if success reported a different id from the one the start used, the entry would never be taken out. I use both values because I have no reason to assume a message id is unique across conferences.

What I keep per upload is the pair and the very args object that the start event carries. That spares me a second description of an upload, and it means a late listener can run the same code on a returned item that it would run in its start handler. It also gives a cheap way to recognise duplicates, since the item returned and the item delivered by the event are one instance.

The order of steps inside each method matters more than the storage. On start I record the upload before the handler field is read, and on success or failure I take the entry out before the handler field is read. A handler that asks the manager about its own message therefore gets an answer that agrees with the event it is handling, whether CrossInvoke runs it immediately or later on another thread, barring a newer start or end for the same message in between.

The same ordering closes the gap for a listener that subscribes first and asks second. If its subscription comes too late for the start call's read of the field, the upload is already recorded and the query returns it. If the query does return an upload, its removal has not happened yet, so the later read of the success or failure field sees the subscription and the end is delivered. The worst case is seeing one upload both in the event and in the query, which the shared args instance makes easy to spot. The advice to subscribe before asking belongs in the comment on the query.

For storage I choose a List guarded by a private lock. A concurrent dictionary keyed by the pair would also work, but it gives no start order, and a view restoring several uploads wants them in the order they began. The delegate fields are swapped without a lock, which suits a single reference, whereas here a removal and an addition have to appear as one step. The number of simultaneous uploads is probably small, so a linear search is cheap enough. No handler runs while the lock is held, because CrossInvoke is called after it is released, so a subscriber that queries the manager from its handler cannot deadlock on it.

Repeated starts need a rule. If "c1" and 42 are announced twice with no end in between, I drop the older entry and append the new one, so there is a single entry holding the latest args, placed by its latest start. A retry after a failure behaves the same way from the outside: the failure removes the entry and the new start appends a fresh one. Either way one success clears it completely, so no leftover twin can keep a message looking busy.

An end without a recorded start must stay harmless. RemoveAll on a list with no match does nothing, and the success or failure event is raised exactly as it is now. A null conference id is also tolerated, because the comparison is plain string equality and no dictionary key is involved, so the upload methods gain no new exception from it.

With the example values, a start for "c1", 42 and photo.jpg followed by a start for "c1", 43 and notes.txt makes the conference query return two args objects, 42 then 43, and the single-message question answers true for both. After RaiseFileUploadFail for "c1" and 42, the query returns only the args for 43, and the question for 42 answers false. A query for "c2" returns an empty list throughout. At present there is nothing to ask at any of those moments.

The query returns a new list each time, so a caller can enumerate it while uploads start and end on other threads, and changing the returned list does not touch the manager's own. The args objects inside are shared with the event's subscribers, as is already the case between several subscribers of one event, so they should be treated as read-only.

One limit has to be stated plainly. An entry leaves the list only when success or failure is raised, or when a new start for the same message replaces it. If some path abandons an upload silently, for example on a cancel, that message would be reported as uploading for the life of the manager instance. Whether such a path exists has to be checked, and the cure would be for that path to raise the failure event. I would not guess at a timeout here, because a large file on a slow line can legitimately take very long.

A test should pin the start order, the isolation between conferences, the single entry after a repeated start, and the harmless end without a start. It should also subscribe a handler to each of the three events that queries the manager from within, expecting true on start and false on success and failure. Last, it should compare the item returned by the query with the args delivered by the start event and require the same instance, since late listeners depend on that to avoid showing an upload twice.

@@ -6,7 +6,9 @@
  * compare-and-swap loop instead of a lock. The internal Raise methods read that same backing field
  * and pass it to DelegateExpansion.CrossInvoke with the manager as sender, a freshly built args
  * object and false. So subscription and raising share only the backing fields, and no call order
- * is needed between them.
+ * is needed between them. The file upload Raise methods additionally keep a lock-guarded list of
+ * the uploads that have started and have neither succeeded nor failed yet, so that code which
+ * subscribes late can still ask for them.
  */
 namespace evlaVo.Messenger.SquareApi
 {
@@ -14,6 +16,7 @@
     using evlaVo.Messenger.SquareApi.HttpResponseEntry;
     using evlaVo.Messenger.Utility.Helper.Pattern;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
@@ -88,6 +91,96 @@
         #endregion
 
 
+        #region Pending file uploads
+        /// <summary>
+        /// An upload whose start was raised and whose success or failure was not raised yet. It
+        /// keeps the args object of the start event, so a query hands out what subscribers got.
+        /// </summary>
+        private sealed class PendingFileUpload
+        {
+            internal readonly string ConferenceId;
+            internal readonly long MsgId;
+            internal readonly FileUploadStartEventHandlerArgs StartArgs;
+
+            internal PendingFileUpload(string conferenceId, long msgId, FileUploadStartEventHandlerArgs startArgs)
+            {
+                this.ConferenceId = conferenceId;
+                this.MsgId = msgId;
+                this.StartArgs = startArgs;
+            }
+
+            internal bool Matches(string conferenceId, long msgId)
+            {
+                return this.MsgId == msgId && this.ConferenceId == conferenceId;
+            }
+        }
+
+        // Guards pendingFileUploads. No event is raised while it is held.
+        private readonly object pendingFileUploadsLock = new object();
+
+        // Ordered by start, oldest first.
+        private readonly List<PendingFileUpload> pendingFileUploads = new List<PendingFileUpload>();
+
+        /// <summary>
+        /// Tells whether the file of the given message has started uploading and has neither
+        /// succeeded nor failed yet.
+        /// </summary>
+        internal bool IsFileUploadPending(string conferenceId, long msgId)
+        {
+            lock (this.pendingFileUploadsLock)
+            {
+                return this.pendingFileUploads.Exists(upload => upload.Matches(conferenceId, msgId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start args of the uploads still running in a conference, oldest start
+        /// first. The list is a copy. Subscribe to the upload events before calling this, and no
+        /// upload is missed. An upload that starts in between may then show up both here and in
+        /// the start event, with the same args instance.
+        /// </summary>
+        internal List<FileUploadStartEventHandlerArgs> GetPendingFileUploads(string conferenceId)
+        {
+            List<FileUploadStartEventHandlerArgs> result = new List<FileUploadStartEventHandlerArgs>();
+            lock (this.pendingFileUploadsLock)
+            {
+                foreach (PendingFileUpload upload in this.pendingFileUploads)
+                {
+                    if (upload.ConferenceId == conferenceId)
+                    {
+                        result.Add(upload.StartArgs);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records a started upload. A repeated start for the same message replaces the earlier
+        /// entry, so one success or failure is enough to clear it.
+        /// </summary>
+        private void AddPendingFileUpload(string conferenceId, long msgId, FileUploadStartEventHandlerArgs startArgs)
+        {
+            lock (this.pendingFileUploadsLock)
+            {
+                this.pendingFileUploads.RemoveAll(upload => upload.Matches(conferenceId, msgId));
+                this.pendingFileUploads.Add(new PendingFileUpload(conferenceId, msgId, startArgs));
+            }
+        }
+
+        /// <summary>
+        /// Forgets an upload that has ended. Does nothing if its start was never recorded.
+        /// </summary>
+        private void RemovePendingFileUpload(string conferenceId, long msgId)
+        {
+            lock (this.pendingFileUploadsLock)
+            {
+                this.pendingFileUploads.RemoveAll(upload => upload.Matches(conferenceId, msgId));
+            }
+        }
+        #endregion
+
+
         #region Event - FileUpload
         private event FileUploadStartEventHandler FileUploadStart2
         {
@@ -97,11 +190,14 @@
 
         /// <summary>
         /// Like the other Raise methods, this wraps its arguments unchanged into a new args object
-        /// for CrossInvoke.
+        /// for CrossInvoke. The upload is recorded as pending before the handler field is read, so
+        /// a subscriber that comes too late for this event finds it in GetPendingFileUploads.
         /// </summary>
         internal void RaiseFileUploadStart(string item1, long item2, System.IO.FileInfo item3)
         {
-            DelegateExpansion.CrossInvoke(this.fileUploadStartHandler, this, new FileUploadStartEventHandlerArgs(item1, item2, item3), false);
+            FileUploadStartEventHandlerArgs startArgs = new FileUploadStartEventHandlerArgs(item1, item2, item3);
+            this.AddPendingFileUpload(item1, item2, startArgs);
+            DelegateExpansion.CrossInvoke(this.fileUploadStartHandler, this, startArgs, false);
         }
 
         private event FileUploadSucceedEventHandler FileUploadSucceed2
@@ -116,6 +212,8 @@
         /// </summary>
         internal void RaiseFileUploadSucceed(string item1, long item2, string item3, System.IO.FileInfo item4, string item5, string item6, string item7 = "")
         {
+            // Removed first, so a handler that asks about this upload no longer sees it as pending.
+            this.RemovePendingFileUpload(item1, item2);
             DelegateExpansion.CrossInvoke(this.fileUploadSucceedHandler, this, new FileUploadSucceedEventHandlerArgs(item1, item2, item3, item4, item5, item6, item7), false);
         }
 
@@ -127,6 +225,8 @@
 
         internal void RaiseFileUploadFail(string item1, long item2, System.IO.FileInfo item3, string item4)
         {
+            // Removed first, as on success. A retry is recorded again by its own start.
+            this.RemovePendingFileUpload(item1, item2);
             DelegateExpansion.CrossInvoke(this.fileUploadFailHandler, this, new FileUploadFailEventHandlerArgs(item1, item2, item3, item4), false);
         }
         #endregion
